The town tests lean on walking everywhere, but never check the walk itself. Nothing shows that a joystick push moves the player the way it was pushed, or that the player stops when the joystick is let go. Nothing shows that an auto-walk from a quest row stops at the NPC rather than going on. Nothing shows that the interaction button hides again once the player leaves an NPC's range. A regression in any of these would only surface as a vague timeout somewhere else. The suite should cover the walk directly, and sharpen the tests that already end a walk.

Today `TalkTo` does two jobs in one body. It waits for the scene and the NPC, then pushes the joystick toward the NPC up to 20 times, holding each drag for a count worked out from the remaining distance. It asserts the player ended within 1 of the NPC, then waits for the interaction button and taps it. The walking part cannot be used without the tap, so a test that only wants to stand next to an NPC has to copy the loop. The `Host.Drag` call, with its 100-scaled x and z and its `Assert.Null`, sits inline.

The tests that end in a walk stop checking at the moment of arrival. The daily window test waits until the player is within the Elder's `interactiveRange`. Its comment says "arriving only stops the walk, nothing is handed in", but neither claim is asserted: the test does not check that the player stays put or that no reward window opens. The novice test checks distance and the visible button right after the row's walk, but not that the role stopped. The random-dungeon test waits 120 frames and then only asserts it is still in a loaded public scene. Its message, "the walk ends in the camp", says more than the check does, because a walk that kept going past the Captain would still pass.

The joystick and the interaction button are exercised only as means to an end. The comment in `TalkTo` states the model the walk relies on: 0.2 a frame, with the drag moving for 3 frames plus the hold. No test pins that down. The button's showing is checked (the novice test asserts it is hidden far from the Elder and shown near him), but its hiding again on leaving a range is never checked.

First I split `TalkTo` into a `WalkTo` that returns the NPC and a thin `TalkTo` that calls it and taps the button. The waiting condition, the 20 steps, the 0.8 stop distance, the hold formula and the final distance assertion stay exactly as they are, so every existing caller behaves the same. The inline drag becomes a small `Push(way, hold)`. It flattens y and drags by the normalized x and z times 100, which is what the loop did. `TalkTo`'s doc comment is split to match the two helpers.

Second I add `AssertStandsStill(what)`. It lets 10 frames pass so a walk that ends on the arrival frame can settle, takes the position, waits 30 more frames, and asserts the player moved less than 0.01. It reads `Scene.Player`, so it works in the town and in public scenes alike. That matters for the camp, where `Scene` resolves to `PublicSceneModule`.

I considered making `TalkTo` take a flag to skip the tap. A separate `WalkTo` reads better at the call sites, and it is what the new tests need anyway: they walk to the Elder and to the herald without talking. A stand-still check inside `WalkTo` itself would slow every walk by 40 frames and mix concerns, so it stays a separate assertion that tests call where stopping is the point.

The new joystick test goes to the main town, clears the pop-ups as the other tests do, and walks to the Elder. It then pushes once toward the herald (NPC 4) with a hold of 2. By the comment's model that is 3 + 2 = 5 frames at 0.2, so about 1.0. The test asserts the displacement points toward the herald (a dot product of the normalized vectors above 0.9) and lies between 0.6 and 1.4, a 0.4 margin either side of the model. A hold of 0 gives 0.6 and a hold of 5 gives 1.6 under the same formula. The test also asserts the player stands still after the push, which is the "stops when let go" half. The herald is probably more than a couple of units from the Elder, since `TalkTo` already walks there from wherever the player stands. That still has to hold for the fixture, or the push could be cut short.

The interaction-range test walks to the Elder and waits for the button. It asserts the Elder and herald stand further apart than their two ranges plus 1, so there is a stretch belonging to neither. It then pushes toward the herald one short step at a time, each step a hold-0 push of about 0.6. That stays under the 1 of slack, so a step cannot jump over the gap. As soon as the player is outside both ranges, the test waits for the button to hide and records that it did. It asserts the hidden state was seen, walks on to the herald, and waits for the button to show again.

One edge case is another NPC standing on the straight line between the Elder and the herald. The button would then stay visible for that NPC and the test would time out. The boatman and the guide probably stand elsewhere, but this is an assumption about the town's layout. I keep the test to those two NPCs so the assumption is narrow.

The daily window test keeps its wait for arrival. After it, the test snapshots the quest ids from `m_allTaskIds`, asserts the player stands still, and asserts `ShowAward` is not visible. It then asserts the quest ids are unchanged. That turns the comment into checks: the walk stops, and nothing is handed in. The snapshot is taken after arrival rather than before the click, so it compares only what arriving could change. That keeps the check tied to the claim.

The novice test gains one `AssertStandsStill` right after the existing in-range assertion, while the reward window is open. The row's walk should have ended at the Elder. The random-dungeon test records the player's position before its 120 frames and asserts afterward that it moved less than 0.01, in addition to the unchanged scene assertion. This backs the comment that the row "walks on to the Captain". Under the present lines, a player drifting from 1.5 to 5 away from the Captain during those frames passes, because only the scene flags are read. With the new check it fails.

None of the existing checks loosen. The daily test still waits for the range, the novice test still asserts the distance, the visible button and the title, and the random test still asserts the loaded public scene. Every one of them gains a check. `TalkTo` keeps its name and signature, and every test that calls it walks and taps exactly as before, with the same step count and assertion message.

What the new tests pin down is the walking contract the rest of the suite assumes. A push moves the player along the pushed direction by roughly the comment's 0.2 per frame. Letting go stops the player. Auto-walks stop at their target. The interaction button follows the range both ways. If the speed changes, the magnitude bounds will flag it with a clear message instead of leaving `TalkTo`'s 20-step loop to run out far away.

@@ -37,10 +37,17 @@
             get { return SceneModule.Instance.IsInPublicScene ? PublicSceneModule.Instance : Town; }
         }
 
+        /// <summary>Pushes the joystick that way (flat) for the drag's 3 frames and the hold's more.</summary>
+        static void Push(Vector3 way, int hold)
+        {
+            way.y = 0;
+            Assert.Null(Host.Drag("MainTown/Widgets/Joystick", way.normalized.x * 100, way.normalized.z * 100, hold));
+        }
+
         /// <summary>
         /// Walks to that NPC of the current scene with the joystick (pushed toward it, held about
-        /// as long as the way takes), then taps the interaction button.</summary>
-        static void TalkTo(int npcSn)
+        /// as long as the way takes), and gives the NPC back once there.</summary>
+        static NPCTownEntity WalkTo(int npcSn)
         {
             G.Until(() => !G.Visible("Wait") && Scene.Enable && Scene.Player != null && Scene.Player.gameObject != null && Scene.GetNpc(npcSn) != null, "NPC " + npcSn);
             NPCTownEntity npc = Scene.GetNpc(npcSn);
@@ -51,11 +58,29 @@
                 if (way.magnitude < 0.8f) break;
                 // The town's walking speed is 6 a second, 0.2 a frame; the drag moves for 3 frames.
                 int hold = Mathf.Clamp((int)((way.magnitude - 0.4f) / 0.2f) - 3, 0, 10);
-                Assert.Null(Host.Drag("MainTown/Widgets/Joystick", way.normalized.x * 100, way.normalized.z * 100, hold));
+                Push(way, hold);
             }
             Assert.True(Vector3.Distance(Scene.Player.Position, npc.NpcPosition) < 1f, "walked to NPC " + npcSn);
+            return npc;
+        }
+
+        /// <summary>Walks to that NPC of the current scene, then taps the interaction button.</summary>
+        static void TalkTo(int npcSn)
+        {
+            WalkTo(npcSn);
             G.Until(() => G.Visible("MainTown/Widgets/Interaction"), "the interaction button");
             G.Click("MainTown/Widgets/Interaction");
+        }
+
+        /// <summary>
+        /// Lets a walk that ends settle, then checks the player of the current scene stands still
+        /// with the joystick left alone.</summary>
+        static void AssertStandsStill(string what)
+        {
+            Host.Frames(10);
+            Vector3 at = Scene.Player.Position;
+            Host.Frames(30);
+            Assert.True(Vector3.Distance(at, Scene.Player.Position) < 0.01f, what);
         }
 
         /// <summary>
@@ -232,6 +257,32 @@
             NPCTownEntity elder = Town.GetNpc(1);
             float range = ConfNpc.Get(1).interactiveRange;
             G.Until(() => Vector3.Distance(Town.Player.Position, elder.NpcPosition) <= range, "the walk to the Elder");
+            var tasks = PlayerTaskModel.Instance.m_allTaskIds.Select(t => t.taskid).ToList();
+            AssertStandsStill("the walk stops at the Elder");
+            Assert.False(G.Visible("ShowAward"));
+            Assert.Equal(tasks, PlayerTaskModel.Instance.m_allTaskIds.Select(t => t.taskid).ToList());
+        }
+
+        [Fact]
+        public void TheJoystickWalksThePushedWayAndStopsWhenLetGo()
+        {
+            ToMainTown();
+            G.Until(() => !G.Visible("LevelUp") && !G.Visible("TaskOver") && !G.Visible("ShowAward"), "the pop-ups to close");
+            WalkTo(1);
+            AssertStandsStill("the player stands at the Elder");
+            NPCTownEntity herald = Town.GetNpc(4);
+            Vector3 from = Town.Player.Position;
+            Vector3 way = herald.NpcPosition - from;
+            way.y = 0;
+            // A push held 2 frames more than the drag's 3 walks 5 frames at 0.2: about 1.
+            int hold = 2;
+            Push(way, hold);
+            AssertStandsStill("the player stops when the joystick is let go");
+            Vector3 moved = Town.Player.Position - from;
+            moved.y = 0;
+            Assert.True(Vector3.Dot(moved.normalized, way.normalized) > 0.9f, "the player walks the pushed way");
+            float expected = 0.2f * (hold + 3);
+            Assert.True(moved.magnitude > expected - 0.4f && moved.magnitude < expected + 0.4f, "the player walks " + moved.magnitude + ", about " + expected);
         }
 
         [Fact]
@@ -302,6 +353,37 @@
             G.Until(() => SceneModule.Instance.IsInMainTownMap && Town.Enable && G.Visible("MainTown/Head/Name"), "the main town");
         }
 
+        [Fact]
+        public void TheInteractionButtonShowsOnlyInAnNpcsRange()
+        {
+            ToMainTown();
+            G.Until(() => !G.Visible("LevelUp") && !G.Visible("TaskOver") && !G.Visible("ShowAward"), "the pop-ups to close");
+            NPCTownEntity elder = WalkTo(1);
+            G.Until(() => G.Visible("MainTown/Widgets/Interaction"), "the Elder's interaction button");
+            // Walking on to the herald leaves the Elder's range before reaching the herald's: the button hides between.
+            NPCTownEntity herald = Town.GetNpc(4);
+            float elderRange = ConfNpc.Get(1).interactiveRange;
+            float heraldRange = ConfNpc.Get(4).interactiveRange;
+            Assert.True(Vector3.Distance(elder.NpcPosition, herald.NpcPosition) > elderRange + heraldRange + 1f, "a way between the two ranges");
+            bool hidden = false;
+            for (int step = 0; step < 40 && !hidden; step++)
+            {
+                Vector3 way = herald.NpcPosition - Town.Player.Position;
+                way.y = 0;
+                if (way.magnitude < heraldRange) break;
+                // A push without a hold walks the drag's 3 frames, about 0.6: short of the gap.
+                Push(way, 0);
+                if (Vector3.Distance(Town.Player.Position, elder.NpcPosition) > elderRange && Vector3.Distance(Town.Player.Position, herald.NpcPosition) > heraldRange)
+                {
+                    G.Until(() => !G.Visible("MainTown/Widgets/Interaction"), "the interaction button to hide out of range");
+                    hidden = true;
+                }
+            }
+            Assert.True(hidden, "a step out of both ranges");
+            WalkTo(4);
+            G.Until(() => G.Visible("MainTown/Widgets/Interaction"), "the herald's interaction button");
+        }
+
         /// <summary>The combat pop-up rises and closes by itself.</summary>
         static void WaitForFightValUpToClose()
         {
@@ -337,6 +419,7 @@
             G.Until(() => G.Visible("ShowAward/Bg/BtnConfirm"), "the errand's rewards");
             Assert.True(G.Visible("MainTown/Widgets/Interaction"));
             Assert.True(Vector3.Distance(Town.Player.Position, elder.NpcPosition) <= ConfNpc.Get(1).interactiveRange);
+            AssertStandsStill("the row's walk stops at the Elder");
             Assert.Equal(ConfQuest.Get(1).name, Text("ShowAward/Bg/Title"));
             G.Click("ShowAward/Bg/BtnConfirm");
             G.Until(() => PlayerModel.Instance.humanInfo.tierId == 1 && G.Visible("MainTown/Head/Name") && !G.Visible("Wait"), "the promotion's login");
@@ -376,8 +459,10 @@
             G.Until(() => G.Visible("TeamList/BtnCreate"), "the Captain's team list");
             Assert.Equal(ConfRandomRep.Get(1).scenceSn, PublicSceneModule.Instance.CurScene.sn);
             Assert.True(Vector3.Distance(Scene.Player.Position, Scene.GetNpc(23).NpcPosition) < ConfNpc.Get(23).interactiveRange);
+            Vector3 at = Scene.Player.Position;
             Host.Frames(120);
             Assert.True(SceneModule.Instance.IsInPublicScene && !SceneModule.Instance.isInLoading, "the walk ends in the camp");
+            Assert.True(Vector3.Distance(at, Scene.Player.Position) < 0.01f, "the walk stops at the Captain");
             G.Click("TeamList/BtnClose");
             ToMainTown();
         }
